The image carousel draws a left and a right arrow over each picture, and both look like buttons, yet touching them does nothing. The only way to move from one image to the next is to swipe, which the arrows do not suggest and which is awkward for some users. Tapping the left arrow should show the previous image and tapping the right arrow the next one, stopping at either end of the list. The arrows should keep their look, position and visibility rules, and be comfortable to hit with a finger despite their small size.

Each slide lays two small pictures over the image, one at the start edge and one at the end edge, both drawn from LeftScrollArrow.png. They are plain CachedImage instances with a size, a margin, an aspect and an AutomationId. Nothing in their setup listens for touch, so a tap on an arrow has no effect. A picture of an arrow at the edge of a photo reads as a control, so this is a gap in behaviour rather than a matter of taste.

The cause is structural as well. The slide is built by a parameterless ImageTemplate constructor inside the carousel's DataTemplate, so a slide has no route back to the control that holds it. The page, for its part, creates the carousel and assigns it straight to Content without keeping a typed reference. Both ends need a small change: the slide must be able to ask for a move, and the page must be able to carry it out.

I want the slide to stay ignorant of the carousel. It takes two Action parameters, showPrevious and showNext, and calls one of them when its arrow is tapped. The page passes ShowPreviousImage and ShowNextImage from the DataTemplate. The alternative of walking up the Parent chain from the slide until a CarouselViewControl turns up depends on how the control hosts its item views, which is not something this page should rely on.

Another option is to put commands on the page model and bind the arrows to them. That does not fit well here, because a slide's binding context is an IndexImageSource, not the page model, so each binding would need an explicit source. Moving between neighbouring images is also purely a view concern. The control already has a Position property bound to the model's Index, so setting Position is the most direct way to move.

The move itself lives in one method, MoveCarouselBy, which takes an offset of minus one or one. It counts the entries in ItemsSource, adds the offset to Position and returns without doing anything when the target falls outside the list. I prefer to start from the control's Position rather than the Index stored on the tapped item, because Position describes where the carousel is now, and it does not depend on the items being renumbered after a deletion.

Take a list of four images with Position at 1. Today a tap on the right arrow leaves Position at 1. With the new code the target is 2, which is not below 0 and is less than 4, so Position becomes 2. A tap on the left arrow from the same start gives a target of 0, which also passes the check, and the first image comes up.

At the ends the visibility bindings already do most of the work. The left arrow is hidden when Index is 0 and the right arrow is hidden when IsLast is true. The range check still earns its place, because a second quick tap can land on a slide that is still moving away. With four images and Position already at 3, a late tap to the right gives a target of 4, which equals the count, so nothing happens. A late tap to the left at Position 0 gives minus one and is likewise ignored. A missing ItemsSource counts as zero images, so no target passes.

The size of the arrows needs attention too. Each picture is 20 wide and 30 high, which is a poor touch target. Today a margin of 10 surrounds it, and margin lies outside the element, so touches there would miss. I place the picture in a ContentView and turn that margin into padding of 10. The picture ends up in the same spot, while the area that reacts grows to 40 by 50. The background is set to transparent explicitly, because on some platforms an element without any background does not receive touches in its empty parts.

The picture inside is marked InputTransparent so that the surrounding view is the single place that handles the tap. The visibility bindings keep their present lines but now apply to the surrounding view, because leftArrow and rightArrow refer to it. That matters: if only the picture were hidden, an invisible strip at the edge of the first or last image would go on taking touches. The converters and the binding paths do not change.

The two arrows differ only in their identifier, side, rotation, visibility binding and tap action, and the setup would now be longer if it were written twice. A shared CreateArrow method in the slide builds both, with a rotation of 0 for the left and 180 for the right. The AutomationId values imgArrowLeft and imgArrowRight stay on the pictures themselves, so a UI test that looks them up still finds an image element, and a tap at its centre lands within the area that reacts.

One thing to check is how Position and Index stay in step. The existing binding gives no explicit mode, so it uses the property's default, which is probably two-way, since a swipe also has to report the new position. Setting Position in code then carries the new value to Index as well. This matters for the Delete item, whose command probably acts on the current index. I leave the binding as it is, because a different mode would alter more than this feature asks for.

The page holds the carousel in a readonly field that is assigned in the constructor just before Content. The slide factory only captures the two methods, and these read the field when a tap arrives, by which time the constructor has finished. The order that matters, with BindingContext set before CreateCarousel runs, is untouched. No public member changes, and the page's constructor takes the same page model as before.

Tests should pin the movement rules first: with three images, the right arrow takes Position from 0 to 1, the left arrow takes it from 2 to 1, and neither goes past an end. A list with one image should show no arrow at all, as it does now. It is also worth asserting that Index on the page model follows after a tap, since that is the one point that rests on the control's default binding mode.

Some behaviour can only be judged on a device. A swipe that starts on an arrow should still scroll the carousel, because a tap recognizer normally gives way once the finger moves, but this should be tried on each platform. The same goes for a quick double tap, which I expect to advance two images where there are enough of them. Neither case calls for extra code now, and the range check keeps both within the list.

@@ -3,8 +3,9 @@
  * items that follow the model's flags. The model becomes the page's binding context first, then
  * the carousel binds its position to Index and its items to ImageSourceList. Each item is drawn by
  * the nested ImageTemplate, which overlays the image with left and right arrows shown by the
- * item's place in the list. Both toolbar items are built on first use and reused, and guarded adds
- * and removes keep each in the toolbar at most once.
+ * item's place in the list. Tapping an arrow moves the carousel one image that way, and never past
+ * either end. Both toolbar items are built on first use and reused, and guarded adds and removes
+ * keep each in the toolbar at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         ToolbarItem deleteItem;
         ToolbarItem closeItem;
 
+        /// <summary>
+        /// The carousel shown as the page's content, kept so that taps on the arrows can move it.
+        /// </summary>
+        readonly CarouselViewControl imageCarousel;
+
         public ImageCarouselPage(ImageCarouselPageModel pageModel)
         {
             // This must come before CreateCarousel, which copies BindingContext when it builds the
@@ -36,7 +42,8 @@
 
             this.SetBinding(TitleProperty, nameof(pageModel.Title));
 
-            Content = CreateCarousel();
+            imageCarousel = CreateCarousel();
+            Content = imageCarousel;
 
             // These checks set the toolbar from the flags at construction; the handlers below
             // follow later changes.
@@ -69,17 +76,40 @@
         {
             var carousel = new CarouselViewControl
             {
-                ItemTemplate = new DataTemplate(() => new ImageTemplate()),
+                // Slides do not know the carousel; they only call back when an arrow is tapped.
+                ItemTemplate = new DataTemplate(() => new ImageTemplate(ShowPreviousImage, ShowNextImage)),
                 BindingContext = BindingContext,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = CarouselViewOrientation.Horizontal,
                 ShowIndicators = true,
             };
-            // Position follows Index, so the model's Index picks which image is on screen.
+            // Position follows Index, so the model's Index picks which image is on screen. Taps on
+            // the arrows set Position on the control itself.
             carousel.SetBinding(CarouselViewControl.PositionProperty, nameof(ImageCarouselPageModel.Index));
             carousel.SetBinding(CarouselViewControl.ItemsSourceProperty, nameof(ImageCarouselPageModel.ImageSourceList));
             return carousel;
+        }
+
+        void ShowPreviousImage() => MoveCarouselBy(-1);
+
+        void ShowNextImage() => MoveCarouselBy(1);
+
+        /// <summary>
+        /// Moves the carousel by the given number of images, counted from the one it is on now. A
+        /// move that would leave the list is ignored.
+        /// </summary>
+        void MoveCarouselBy(int offset)
+        {
+            var imageCount = imageCarousel.ItemsSource?.Cast<object>().Count() ?? 0;
+            var target = imageCarousel.Position + offset;
+
+            // The arrows are hidden at the ends, but a quick second tap can still hit a slide that
+            // is on its way out.
+            if (target < 0 || target >= imageCount)
+                return;
+
+            imageCarousel.Position = target;
         }
 
         void AddDeleteToolbarItem()
@@ -136,57 +166,72 @@
 
         /// <summary>
         /// One carousel slide: a single star row and column make every child fill the same cell, so
-        /// the arrows sit over the image at its edges.
+        /// the arrows sit over the image at its edges. A tap on an arrow runs the matching action
+        /// given to the constructor.
         /// </summary>
         class ImageTemplate : Grid
         {
             CachedImage image;
 
-            public ImageTemplate()
+            public ImageTemplate(Action showPrevious, Action showNext)
             {
                 base.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 base.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var leftArrow = new CachedImage
-                {
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
+                var leftArrow = CreateArrow("imgArrowLeft", LayoutOptions.Start, 0, showPrevious);
+                // The left arrow hides on the first image: Index 0 gives false, Index 2 gives
+                // true.
+                leftArrow.SetBinding(IsVisibleProperty, nameof(IndexImageSource.Index), converter: new SourceToTargetTypeConverter<int, bool>(i => i != 0));
+
+                // The right arrow uses the same picture turned 180 degrees to point the other way.
+                var rightArrow = CreateArrow("imgArrowRight", LayoutOptions.End, 180, showNext);
+                // Shown unless this is the last image, so with one image neither arrow appears.
+                rightArrow.SetBinding(IsVisibleProperty, nameof(IndexImageSource.IsLast), converter: new ReverseBooleanConverter());
+
+                image = new CachedImage { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+
+                // Children added later draw on top, so the image goes first and both arrows stay
+                // visible above it.
+                Children.Add(image);
+                Children.Add(leftArrow);
+                Children.Add(rightArrow);
+            }
+
+            /// <summary>
+            /// Builds one tappable arrow. The returned view is larger than the picture inside it,
+            /// so the space around the arrow reacts to touch as well.
+            /// </summary>
+            static View CreateArrow(string automationId, LayoutOptions side, double rotation, Action onTapped)
+            {
+                var picture = new CachedImage
+                {
+                    Rotation = rotation,
                     HeightRequest = 30,
                     WidthRequest = 20,
                     DownsampleToViewSize = true,
                     Source = "LeftScrollArrow.png",
                     Aspect = Aspect.AspectFit,
-                    AutomationId = "imgArrowLeft",
-                };
-                // The left arrow hides on the first image: Index 0 gives false, Index 2 gives
-                // true.
-                leftArrow.SetBinding(IsVisibleProperty, nameof(IndexImageSource.Index), converter: new SourceToTargetTypeConverter<int, bool>(i => i != 0));
-
-                // The right arrow uses the same picture turned 180 degrees to point the other way.
-                var rightArrow = new CachedImage
-                {
-                    Rotation = 180,
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.End,
+                    AutomationId = automationId,
+                    // Touches pass through to the surrounding view, which handles every tap.
+                    InputTransparent = true,
+                };
+
+                var touchArea = new ContentView
+                {
+                    // Padding rather than a margin, because a margin lies outside the touch area.
+                    Padding = new Thickness(10),
+                    HorizontalOptions = side,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 30,
-                    WidthRequest = 20,
-                    DownsampleToViewSize = true,
-                    Source = "LeftScrollArrow.png",
-                    Aspect = Aspect.AspectFit,
-                    AutomationId = "imgArrowRight",
-                };
-                // Shown unless this is the last image, so with one image neither arrow appears.
-                rightArrow.SetBinding(IsVisibleProperty, nameof(IndexImageSource.IsLast), converter: new ReverseBooleanConverter());
-
-                image = new CachedImage { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-
-                // Children added later draw on top, so the image goes first and both arrows stay
-                // visible above it.
-                Children.Add(image);
-                Children.Add(leftArrow);
-                Children.Add(rightArrow);
+                    // Some platforms ignore touches on a view that has no background at all.
+                    BackgroundColor = Color.Transparent,
+                    Content = picture,
+                };
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => onTapped();
+                touchArea.GestureRecognizers.Add(tapRecognizer);
+
+                return touchArea;
             }
 
             protected override void OnBindingContextChanged()
